In InfraLeafS, the rules for dirty tracking and for deriving rn from dn are each spelled out several times. All five validated setters repeat the same check, mark and store sequence. Nearly every attribute in WriteXml carries its own copy of the Dirty condition, with bare numbers for dn, rn, status and the extra attributes. The bracket-aware dn pattern appears in both the write and the load path, so the copies can drift apart unnoticed. Each rule should live in one place and each bit should have a readable name. XML output, attribute order, validation errors and loaded values must stay exactly as they are.

The class keeps three small rules that matter for correctness, and none of them has a home. One says how a setter accepts a value, one says when an attribute is written, and one says how an empty rn is filled from dn. Each is written out wherever it is needed, so I have to compare long lines by eye to convince myself that the copies agree.

The setters show it first. Descr, Name, OwnerKey, OwnerTag and Type each build a ValidationContext, call Validator.ValidateProperty, set their bit in dirtyMask0 and then assign the field, all on a single line. Only the member name, the bit and the field differ. A wrong member name in one of them would check the value against another property's pattern, and that is hard to spot in the middle of such a line.

The order of those steps is important. Validation comes first, so a rejected value leaves both the mask and the field alone. I want that order stated once, in a private method that takes the field by reference along with the value, the member name and the bit. The properties then shrink to the parts that really differ, and their public signatures and RegularExpression attributes stay where they are.

I pass the member name as a plain string, as the present code does. Letting the compiler supply the caller's name would be shorter, but it would tie validation to where the call happens to sit, and I prefer the name to be visible beside the bit it belongs to. Reflection over the properties would go further still, but it is far too much machinery for five setters.

WriteXml has the second rule. A writable attribute goes out when the option is anything except Dirty, or when its bit is set in dirtyMask0. That two-part condition stands in front of descr, dn, name, ownerKey, ownerTag, rn, status, type and the loop over xtraProperty. A private predicate taking the option and the bit can answer the question for all nine.

Four of those nine conditions use bare numbers: 0x1 for dn, 0x2 for rn, 0x4 for status and 0x8 for the extra attributes. The other five already have FLD_MASK0 names. I give the low four names in the same style and build FLD_MASK0 by joining the nine names. The sum of the low bits is 0xf and the rest make 0x1f0, so the result is still 0x1ff and anything that assigns or tests that constant gets the same value.

I considered a helper that takes the attribute name and value and does the writing as well. The trouble is rn: its value is computed, and passing it as an argument would run the regular expression even when the attribute is not going to be written. Keeping an if in front of each write means the value is evaluated only when needed, as happens now. It also leaves the attribute sequence readable from top to bottom.

The read-only attributes follow a different test, option == WriteXmlOption.All. I must not fold them into the predicate, because an option that is neither Dirty nor All writes the writable attributes but not childAction, lcOwn, modTs, monPolDn or uid. I hold that comparison in one local boolean, so the two families stay distinct. The uid line keeps its extra check that xtraProperty does not already hold "Uid".

The third rule is the rn fallback, and it is the riskiest duplicate. The same pattern with balancing groups occurs when writing and when loading. On top of that, the write for status shares a physical line with the write for rn, so a comment has to warn the reader that it is there. A single private method that receives the candidate rn serves both paths, and status gets its own line.

Take dn as "uni/infra/leaves-a-typ-range" with an empty rn and a full write. Today the ternary sees an empty rn and a non-empty dn, strips everything through the last slash outside brackets, and writes "leaves-a-typ-range". With the shared method the first test does not return early, the same pattern runs on the same dn, and the same text comes out. For "a/b/[x/y]" the slash inside the brackets is skipped in both cases, giving "[x/y]".

The early return has to be the exact negation of the present condition: return the candidate when it is non-empty or when dn is null or empty. That keeps a null rn null when there is no dn, rather than turning it into empty text. In the load path the method reads the dn field at the moment the rn attribute is met, so an empty rn that comes before dn still stays empty. The existing comment about that order remains true, and I do not change the behaviour here.

For the setters, consider Name on an object whose mask is 0. Assigning "leaf1" today passes the pattern, sets 0x20 and stores the text; the new path does the same three things in the same sequence. Assigning "leaf 1" fails because the pattern has no space, so ValidationException is thrown with the mask still 0 and the old name in place, before and after. The exception passes through one more stack frame, which no caller should depend on.

A Dirty write deserves the same check. If only 0x10 is set and IsDirty lets the call through, the conditions admit descr and nothing else among this object's attributes, since every other writable bit tests as zero and the read-only ones require All. The predicate gives the same answers. The early return for a clean object stays ahead of all of it.

Tests should pin the outcome and leave the helpers alone. I would compare the full XML under All and under Dirty, with each bit set in turn, including the exact attribute order. I would also cover an rn filled from a bracketed dn on both write and load, an empty rn listed ahead of dn, and a rejected value for each of the five properties leaving a later Dirty write without that attribute. Those cases should hold equally against the present code, which is what makes them useful for this kind of change.

@@ -66,7 +66,10 @@
 	/// check rejects only non-empty text outside the pattern.
 	/// </summary>
 	[RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
-	public string Descr { get { return descr;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "Descr"}); { dirtyMask0 |= FLD_MASK0_DESCR; descr = value; } } }
+	public string Descr {
+		get { return descr; }
+		set { SetValidated(ref descr, value, "Descr", FLD_MASK0_DESCR); }
+	}
 
 	public string LcOwn { get { return lcOwn; } }
 
@@ -79,24 +82,36 @@
 	/// 64 letters, digits, '-', '.', ':' or '_'.
 	/// </summary>
 	[RegularExpression("^[\\-\\.:_a-zA-Z0-9]{1,64}$")]
-	public string Name { get { return name;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "Name"}); { dirtyMask0 |= FLD_MASK0_NAME; name = value; } } }
+	public string Name {
+		get { return name; }
+		set { SetValidated(ref name, value, "Name", FLD_MASK0_NAME); }
+	}
 
 	[RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
-	public string OwnerKey { get { return ownerKey;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "OwnerKey"}); { dirtyMask0 |= FLD_MASK0_OWNERKEY; ownerKey = value; } } }
+	public string OwnerKey {
+		get { return ownerKey; }
+		set { SetValidated(ref ownerKey, value, "OwnerKey", FLD_MASK0_OWNERKEY); }
+	}
 
 	/// <summary>
 	/// Uses the same character set as OwnerKey but is capped at 64 characters, and success sets bit
 	/// 0x80.
 	/// </summary>
 	[RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,64}$")]
-	public string OwnerTag { get { return ownerTag;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "OwnerTag"}); { dirtyMask0 |= FLD_MASK0_OWNERTAG; ownerTag = value; } } }
+	public string OwnerTag {
+		get { return ownerTag; }
+		set { SetValidated(ref ownerTag, value, "OwnerTag", FLD_MASK0_OWNERTAG); }
+	}
 
 	/// <summary>
 	/// Only the exact, case-sensitive values "ALL" and "range" pass; with name "a" and type
 	/// "range", MakeRn yields "leaves-a-typ-range".
 	/// </summary>
 	[RegularExpression("^(ALL|range)$")]
-	public string Type { get { return type;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "Type"}); { dirtyMask0 |= FLD_MASK0_TYPE; type = value; } } }
+	public string Type {
+		get { return type; }
+		set { SetValidated(ref type, value, "Type", FLD_MASK0_TYPE); }
+	}
 
 	public UInt16 Uid { get { return uid; } }
 
@@ -122,26 +137,24 @@
 	public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All) {
 		if (option==WriteXmlOption.Dirty && !IsDirty()) return;
 		w.WriteStartElement(localName);
-		if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) w.WriteAttributeString("descr", descr);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) w.WriteAttributeString("dn", dn);
-		if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
-		if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-		if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", monPolDn);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", name);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) w.WriteAttributeString("ownerKey", ownerKey);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) w.WriteAttributeString("ownerTag", ownerTag);
-		// When rn is empty but dn is set, rn is taken from dn: the balancing group d counts '['
-		// against ']', so the regex strips everything up to the last '/' outside brackets.
-		// "uni/infra/leaves-a-typ-range" gives "leaves-a-typ-range", and "a/b/[x/y]" gives
-		// "[x/y]". The status write on this line is gated by bit 0x4.
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : rn);		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) w.WriteAttributeString("status", status);
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TYPE) != 0) w.WriteAttributeString("type", type);
+		bool writeAll = option == WriteXmlOption.All;
+		if (writeAll) w.WriteAttributeString("childAction", childAction);
+		if (IsWritten(option, FLD_MASK0_DESCR)) w.WriteAttributeString("descr", descr);
+		if (IsWritten(option, FLD_MASK0_DN)) w.WriteAttributeString("dn", dn);
+		if (writeAll) w.WriteAttributeString("lcOwn", lcOwn);
+		if (writeAll) w.WriteAttributeString("modTs", modTs);
+		if (writeAll) w.WriteAttributeString("monPolDn", monPolDn);
+		if (IsWritten(option, FLD_MASK0_NAME)) w.WriteAttributeString("name", name);
+		if (IsWritten(option, FLD_MASK0_OWNERKEY)) w.WriteAttributeString("ownerKey", ownerKey);
+		if (IsWritten(option, FLD_MASK0_OWNERTAG)) w.WriteAttributeString("ownerTag", ownerTag);
+		if (IsWritten(option, FLD_MASK0_RN)) w.WriteAttributeString("rn", RnOrFromDn(rn));
+		if (IsWritten(option, FLD_MASK0_STATUS)) w.WriteAttributeString("status", status);
+		if (IsWritten(option, FLD_MASK0_TYPE)) w.WriteAttributeString("type", type);
 		// Skipped when xtraProperty already holds "Uid", which LoadFromXml's catch branch can
 		// leave for an unparsable value; the loop below then writes that text, so uid appears
 		// once.
-		if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
+		if (writeAll && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
+		if (IsWritten(option, FLD_MASK0_XTRA)) {
 			foreach (string key in xtraProperty.Keys)
 				w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
 		}
@@ -207,15 +220,53 @@
 	UidMeta,
 });
 /// <summary>
-/// Bits 0x10 to 0x100 track the five validated setters, and FLD_MASK0 joins them with the four low
-/// bits that WriteXml reads.
-/// </summary>
+/// Bits 0x1 to 0x8 stand for dn, rn, status and the extra attributes, bits 0x10 to 0x100 track the
+/// five validated setters, and FLD_MASK0 joins all nine.
+/// </summary>
+const UInt32 FLD_MASK0_DN = 0x1;
+const UInt32 FLD_MASK0_RN = 0x2;
+const UInt32 FLD_MASK0_STATUS = 0x4;
+const UInt32 FLD_MASK0_XTRA = 0x8;
 const UInt32 FLD_MASK0_DESCR = 0x10;
 const UInt32 FLD_MASK0_NAME = 0x20;
 const UInt32 FLD_MASK0_OWNERKEY = 0x40;
 const UInt32 FLD_MASK0_OWNERTAG = 0x80;
 const UInt32 FLD_MASK0_TYPE = 0x100;
-const UInt32 FLD_MASK0 = 0x1ff;
+const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+	| FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG
+	| FLD_MASK0_TYPE;
+
+/// <summary>
+/// Checks value against the attributes of the property called memberName, then sets bit in
+/// dirtyMask0 and stores the value; a mismatch throws ValidationException before either changes.
+/// </summary>
+private void SetValidated(ref string field, string value, string memberName, UInt32 bit)
+{
+	Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = memberName});
+	dirtyMask0 |= bit;
+	field = value;
+}
+
+/// <summary>
+/// Tells whether a writable attribute goes out: always, except that under Dirty its bit must be
+/// set. Read-only attributes do not use this test, because they are written only under All.
+/// </summary>
+private bool IsWritten(WriteXmlOption option, UInt32 bit)
+{
+	return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+}
+
+/// <summary>
+/// Returns value unless it is empty while dn is set; then the result is taken from dn. The
+/// balancing group d counts '[' against ']', so the regex strips everything up to the last '/'
+/// outside brackets: "uni/infra/leaves-a-typ-range" gives "leaves-a-typ-range", and "a/b/[x/y]"
+/// gives "[x/y]".
+/// </summary>
+private string RnOrFromDn(string value)
+{
+	if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn)) return value;
+	return Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
+}
 
 /// <summary>
 /// String.Format turns null into empty text, so name "leaf1" with a null type gives
@@ -276,7 +327,7 @@
 				case "rn":
 					// The dn fallback sees only a dn read earlier in this loop, so an empty rn
 					// listed before dn stays empty.
-					rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+					rn = RnOrFromDn(r.Value);
 					break;
 				case "status":
 					status = r.Value;
